The minimap's up/down layouts are stored as a separate pair of named pointers for each location: school, dormitory, arcade, mall, club, ryokan, hotel and dungeon. Code that only learns the location at run time has to carry its own mapping to those names, where it is easy to pair one location's data with another's table. Let callers choose a location as a value and get its typed layout data or layout table back. An unknown location should be rejected clearly. The Astrea arrays stay separate, and existing fields, offsets and the struct size must not change.

The struct describes the native minimap object, and its up/down layouts are laid out flat. Each location has a UDataTable pointer followed 8 bytes later by a UUILayoutDataTable pointer, and the pairs repeat every 16 bytes. That describes the memory well, but the location exists only inside the member names. Nothing in the type lets a caller say "this location" and have the right pointer follow.

This works when the location is known while writing the code. Someone who only wants the school layout reads m_pSchoolUpDownLayoutData and is done. Once the location is a variable, each consumer needs its own branch over eight names, twice if it wants both halves of the pair. All the data members share one type and all the table members share another, so the compiler accepts a dormitory table next to school data without complaint. The mapping belongs beside the fields, written once.

I want a small enum naming the eight locations and two lookups taking it, one for the data pointer and one for the table pointer. Nesting the enum in the struct ties it to this layout and keeps a fairly general name out of the shared namespace. Its members follow the field order, but their numbers are my own. I have no basis for equating them with any identifier the game uses, so the comment must warn against casting a native id to this type.

The obvious alternative is arithmetic: take the address of the school pointer and step by 16 bytes per location. The documented stride makes that work today, and it would be shorter. But it makes the enum's numbering part of the memory contract, so reordering a member would silently return another location's pointer. It also bypasses the typed fields. A switch that returns the named fields costs more lines, yet each line can be checked by eye and keeps following its field if an offset is ever corrected.

I also considered one method with two out parameters. It would give both halves at once, but a caller wanting only the table would have to discard the other result. Tuples are no help, because pointer types cannot be tuple elements. Two plain methods returning typed pointers read most like the fields they stand for, and a caller who needs both passes the same location value to each.

Taking concrete values, suppose the location is the dormitory. Under the present lines the caller must already know to read m_pDormitoryUpDownLayoutData at 0xf808 and m_pDormitoryUpDownLayoutDataTable at 0xf810. With the lookups, passing UpDownLocation.Dormitory to GetUpDownLayoutData and GetUpDownLayoutDataTable returns exactly those two stored pointers. For UpDownLocation.School the results come from 0xf7f8 and 0xf800 in the same way. Nothing is converted or wrapped, so the pointer values are identical to a direct field read.

Two edge cases need a decision. A stored pointer can be null, probably before the native side has loaded the asset, and the lookup should hand that null back because a field read does the same. A location outside the enum, such as a cast of 8, is a different matter: it is a mistake by the caller, and returning null would make it look like an unloaded layout. I throw ArgumentOutOfRangeException there, with the parameter name and the offending value. The System namespace is probably imported already, since the using directives at the top are ordinary ones for a file like this, but that is worth a glance.

The Astrea entries are the awkward neighbours. They are TArray fields of nint, not single pointers, so one location value does not identify an element, and nothing beside them says what an index means. Making the dungeon lookup choose between the single pointer and an array would be a guess. UpDownLocation.Dungeon therefore always means the single-pointer pair, and the comment on the arrays should say that the lookups do not read them. Callers who need those entries keep going to the arrays directly.

Because this is a layout type, compatibility matters more than usual. AUIAccessInfoDraw_Repr holds a pointer to this struct, and UUIMiniMapDraw names it as its native representation, so every field has to keep its name, type and offset. A nested enum and methods add no instance storage, which leaves the layout alone. I mark both lookups readonly: the struct is over 63,000 bytes, and a non-readonly method called through a readonly reference would make the compiler copy all of it first. Unlike ToManaged, the lookups never expose the address of the struct itself, so they also give correct answers on a copy, as of the moment it was taken.

A test can work without the game: allocate zeroed native memory of the struct's size, write a distinct address into each of the sixteen pointer fields, and check that every location returns its own data and table. Distinct values matter, since the likely slip in a switch like this is a duplicated or crossed case. The test should also pin that a zeroed field comes back as null, that an undefined location throws from both methods, and that the size of the struct is still 63688.

@@ -3,7 +3,8 @@
  * rather than an actor. Each field sits at an explicit offset. Pointer fields give direct typed
  * access to sprite, texture, material, loader and layout-table objects, while the TArray fields
  * hold their elements as untyped nint values. ToManaged turns a struct reached in native memory
- * into a UUIMiniMapDraw through the factory.
+ * into a UUIMiniMapDraw through the factory. The up/down layout pointers can also be looked up by
+ * location instead of by field name.
  */
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
@@ -21,6 +22,22 @@
     [StructLayout(LayoutKind.Explicit, Size = 63688, Pack = 8)]
     public unsafe struct UUIMiniMapDraw_Repr
     {
+        /// <summary>
+        /// Locations that have their own pair of up/down layout pointers. The numbering belongs to
+        /// this type only, so do not cast a native location id to it.
+        /// </summary>
+        public enum UpDownLocation
+        {
+            School,
+            Dormitory,
+            Arcade,
+            Mall,
+            Club,
+            Ryokan,
+            Hotel,
+            Dungeon
+        }
+
         [FieldOffset(0x0)] public UObject_Repr Super;
         [FieldOffset(0x68)] public USprAsset_Repr* m_pMiniMapIcon00Spr;
         [FieldOffset(0x70)] public USprAsset_Repr* m_pMiniMapIcon01Spr;
@@ -49,7 +66,8 @@
         /// <summary>
         /// From here each location has a UDataTable pointer followed 8 bytes later by its
         /// UUILayoutDataTable pointer, a 16-byte stride per pair. For example, school sits at
-        /// 0xf7f8/0xf800 and dormitory at 0xf808/0xf810.
+        /// 0xf7f8/0xf800 and dormitory at 0xf808/0xf810. GetUpDownLayoutData and
+        /// GetUpDownLayoutDataTable select from these pairs by location.
         /// </summary>
         [FieldOffset(0xf7f8)] public UDataTable_Repr* m_pSchoolUpDownLayoutData;
         [FieldOffset(0xf800)] public UUILayoutDataTable_Repr* m_pSchoolUpDownLayoutDataTable;
@@ -69,12 +87,52 @@
         [FieldOffset(0xf870)] public UUILayoutDataTable_Repr* m_pDungeonUpDownLayoutDataTable;
         /// <summary>
         /// The two Astrea entries are nint arrays 16 bytes apart, at 0xf878 and 0xf888, instead of
-        /// the single pointers used for the other locations.
+        /// the single pointers used for the other locations. The lookups by location do not read
+        /// them.
         /// </summary>
         [FieldOffset(0xf878)] public TArray<nint> m_pDungeonUpDownLayoutDataAstrea;
         [FieldOffset(0xf888)] public TArray<nint> m_pDungeonUpDownLayoutDataTableAstrea;
         [FieldOffset(0xf898)] public UDataTable_Repr* m_pIconLayoutData;
         [FieldOffset(0xf8a0)] public UUILayoutDataTable_Repr* m_pIconLayoutDataTable;
+
+        /// <summary>
+        /// Returns the up/down layout data pointer stored for the location, which may be null.
+        /// Dungeon means the single pointer, never an entry of the Astrea arrays.
+        /// </summary>
+        public readonly UDataTable_Repr* GetUpDownLayoutData(UpDownLocation location)
+        {
+            switch (location)
+            {
+                case UpDownLocation.School: return m_pSchoolUpDownLayoutData;
+                case UpDownLocation.Dormitory: return m_pDormitoryUpDownLayoutData;
+                case UpDownLocation.Arcade: return m_pArcadeUpDownLayoutData;
+                case UpDownLocation.Mall: return m_pMallUpDownLayoutData;
+                case UpDownLocation.Club: return m_pClubUpDownLayoutData;
+                case UpDownLocation.Ryokan: return m_pRyokanUpDownLayoutData;
+                case UpDownLocation.Hotel: return m_pHotelUpDownLayoutData;
+                case UpDownLocation.Dungeon: return m_pDungeonUpDownLayoutData;
+                default: throw new ArgumentOutOfRangeException(nameof(location), location, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout table pointer that pairs with GetUpDownLayoutData for the location.
+        /// </summary>
+        public readonly UUILayoutDataTable_Repr* GetUpDownLayoutDataTable(UpDownLocation location)
+        {
+            switch (location)
+            {
+                case UpDownLocation.School: return m_pSchoolUpDownLayoutDataTable;
+                case UpDownLocation.Dormitory: return m_pDormitoryUpDownLayoutDataTable;
+                case UpDownLocation.Arcade: return m_pArcadeUpDownLayoutDataTable;
+                case UpDownLocation.Mall: return m_pMallUpDownLayoutDataTable;
+                case UpDownLocation.Club: return m_pClubUpDownLayoutDataTable;
+                case UpDownLocation.Ryokan: return m_pRyokanUpDownLayoutDataTable;
+                case UpDownLocation.Hotel: return m_pHotelUpDownLayoutDataTable;
+                case UpDownLocation.Dungeon: return m_pDungeonUpDownLayoutDataTable;
+                default: throw new ArgumentOutOfRangeException(nameof(location), location, null);
+            }
+        }
 
         /// <summary>
         /// Pins this and passes its address, so the resulting UUIMiniMapDraw wraps wherever this
